Saving over an existing list throws away every stored item row and inserts fresh ones, even when the user changes only one quantity. Every item therefore gets a new id on each update, so nothing can refer to an item of a saved list for longer than one save. Updating a list should keep the stored row, and its id, for every product that is still in the list, adjusting its details. Only products that left the list are deleted, and only new ones are inserted. After an update, the returned list may hold the surviving items first and the new ones after them.

Today `UpdateListAsync` loads the list with its items, calls `RemoveRange` on every stored `SavedListItem`, clears the navigation collection and builds a brand-new `SavedListItem` for each incoming `ProductItem`. The comment above that block says so plainly: items are replaced rather than matched, and item ids change on every update. The content that ends up in the database is correct. The identity of the rows is not stable, though. A list of fifty products where one quantity changes costs fifty deletes and fifty inserts, and any id a caller might have kept for an item is dead after the save.

The program saves over a list through a flow that finds the existing list by name and then calls `UpdateListAsync` with the whole current item collection. Updates therefore always send the full list, never a delta. That is the situation a reconciliation should handle: compare the full incoming set with the full stored set.

The natural key is the pair of `Barcode` and `Variant`. Barcode alone is not enough, because the same barcode can appear with different variants and those are stored as separate rows with their own `Variant` value. Title, brand, category, price, image and quantity are details of a product that may change between saves, so they are what gets copied onto a matched row. Barcode and variant are equal by construction on a matched row, so they need no copying.

The scanner can hold two entries with the same barcode and variant, and nothing in `SaveListAsync` collapses them, so a stored list can contain such duplicates. A simple dictionary from key to a single row would lose one of them. I group the stored rows by the key into a queue per key and dequeue one row per incoming item. The number of rows after an update then always equals the number of incoming items, exactly as today. If the stored list has two rows for barcode 111 without variant and the incoming list has one, the first stored row is reused and the second is deleted. If it is the other way round, the one stored row is reused and a second row is inserted.

I build the key with `GroupBy(i => (i.Barcode, i.Variant))` and look it up with `(item.Barcode, item.Variant)`. The two model classes assign these properties to each other in both directions (`SaveListAsync` one way, `ConvertToProductItems` the other), so their types line up and the tuple keys compare equal. A null variant is a valid tuple element and works as a dictionary key. Matching is exact and case-sensitive, the same comparison the database would make on the stored string.

For rows that do not match, I keep the two steps the current code already uses. `db.SavedListItems.RemoveRange` marks them deleted, and they are also removed from `savedList.Items`. The existing comment explains the second step: without it the returned object would carry old entries next to the new ones. Here I remove only the stale ones, one by one, with `Remove` on the collection. New items are added to `savedList.Items` as before, and EF inserts them with the list's key when `SaveChangesAsync` runs. Matched rows are tracked entities whose scalar properties change, so EF issues plain updates for them, and only for those whose values actually differ.

I considered rebuilding the navigation in incoming order by clearing it and re-adding the reused rows. Whether that is harmless depends on the collection type and on EF's orphan handling. If the collection notifies, clearing it can mark a required dependent as deleted immediately, before it is added back. I don't want the correctness of the update to rest on that. So the returned `savedList.Items` holds the surviving stored rows in their loaded order, followed by the new rows in incoming order. The stored rows never had an order anyway: `GetListByIdAsync` includes items without ordering them. The save-over flow discards the return value of `UpdateListAsync`. The task still states this difference, since it is visible to anyone reading the returned object.

The item mapping is written out twice today, field by field, once in `SaveListAsync` and once in `UpdateListAsync`. With the update path now creating some items and refreshing others, a third partial copy would appear. I pull the creation into a private static `CreateItem` that keeps the object-initializer style the file already uses. The refresh of a matched row becomes a private static `CopyValues` that sets the six detail properties. `SaveListAsync` then reduces to one call per item. Both helpers are private, so no caller sees a new name.

The reverse mapping in `ConvertToProductItems` stays as it is. It goes the other way and applies `?? string.Empty` to the title, so folding it into the same helpers would only make them harder to read.

Everything else in `UpdateListAsync` keeps its current behaviour. The "not found" exception and its message are unchanged. `Name` is still set. `UpdatedAt` is still stamped on every call, even when nothing changed, which the existing test relies on when it looks for a non-null `UpdatedAt`. `CreatedAt` is still left alone. The log line keeps its text and still reports `savedList.Items.Count`, which after reconciliation equals the number of incoming items, as before. The comment on the `Include` said the rows are loaded "and can be deleted below". That is now incomplete, so I reword it to say they are matched, updated or deleted. I also replace the block comment about replacing items with one that describes the matching.

Here is a concrete case. The stored list has rows id 10 (barcode 111, quantity 2) and id 11 (barcode 222, quantity 1). The incoming items are 111 with quantity 4 and 333 with quantity 5. Today rows 10 and 11 are deleted and two new rows with fresh ids are inserted. Afterwards, row 10 is updated to quantity 4, row 11 is deleted, and one row is inserted for 333. Reloading the list gives the same two products with the same quantities in both versions, but 111 keeps id 10.

The existing test saves 111 and 222 and then updates with only 333. Under both versions this deletes both stored rows and inserts one. The loaded list has a single item, and `ConvertToProductItems` returns that single item. The existing assertions therefore keep holding.

A test should pin down the new guarantee. It saves a list, loads it to capture the id of an item, updates the list with that same barcode and variant at a different quantity plus one new product, and reloads it. The captured id must still be present with the new quantity, the new product must have its own row, and the row count must equal the number of items passed in. A second case should cover duplicates: two stored rows with the same barcode and variant, updated with one, must leave exactly one row, and that row must carry one of the original ids. A third case should check that a change in variant alone counts as a different product, so the old row is deleted and a new one is inserted.

`GetAllListsAsync`, `GetListByIdAsync`, `DeleteListAsync`, `ListNameExistsAsync` and the class-level contract that every method uses its own context and returns untracked entities are all untouched. The stored format is the same tables and columns. Only the sequence of statements issued during an update differs.

@@ -36,17 +36,7 @@
 
             foreach (var item in items)
             {
-                savedList.Items.Add(new SavedListItem
-                {
-                    Barcode = item.Barcode,
-                    Title = item.Title,
-                    Brand = item.Brand,
-                    Category = item.Category,
-                    Price = item.Price,
-                    Quantity = item.Quantity,
-                    ImageUrl = item.ImageUrl,
-                    Variant = item.Variant
-                });
+                savedList.Items.Add(CreateItem(item));
             }
 
             db.SavedLists.Add(savedList);
@@ -60,7 +50,8 @@
         {
             using var db = new LocalDbContext();
 
-            // Items must be included so the existing rows are loaded and can be deleted below.
+            // Items must be included so the existing rows are loaded and can be matched, updated
+            // or deleted below.
             var savedList = await db.SavedLists.Include(l => l.Items).FirstOrDefaultAsync(l => l.Id == listId);
 
             if (savedList == null)
@@ -73,25 +64,45 @@
             // GetAllListsAsync's ordering.
             savedList.UpdatedAt = DateTime.Now;
 
-            // Items are replaced rather than matched. Every old row is deleted and new rows are
-            // inserted, so item ids change on every update. Clear is still needed after
-            // RemoveRange so the old entries are not kept alongside the new ones.
-            db.SavedListItems.RemoveRange(savedList.Items);
-            savedList.Items.Clear();
+            // Items are matched to the stored rows by barcode and variant, so a product that stays
+            // in the list keeps its row and its id and only has its details refreshed. Stored rows
+            // with the same key are queued so duplicates are matched one to one; the row count
+            // after the update always equals the number of incoming items.
+            var available = savedList.Items
+                .GroupBy(i => (i.Barcode, i.Variant))
+                .ToDictionary(g => g.Key, g => new Queue<SavedListItem>(g));
+
+            var kept = new List<SavedListItem>();
+            var added = new List<SavedListItem>();
 
             foreach (var item in items)
             {
-                savedList.Items.Add(new SavedListItem
+                if (available.TryGetValue((item.Barcode, item.Variant), out var candidates) && candidates.Count > 0)
                 {
-                    Barcode = item.Barcode,
-                    Title = item.Title,
-                    Brand = item.Brand,
-                    Category = item.Category,
-                    Price = item.Price,
-                    Quantity = item.Quantity,
-                    ImageUrl = item.ImageUrl,
-                    Variant = item.Variant
-                });
+                    var existing = candidates.Dequeue();
+                    CopyValues(item, existing);
+                    kept.Add(existing);
+                }
+                else
+                {
+                    added.Add(CreateItem(item));
+                }
+            }
+
+            // Rows with no incoming counterpart are deleted. They are also taken out of the
+            // collection so the returned list does not keep them alongside the surviving ones.
+            var removed = savedList.Items.Where(i => !kept.Contains(i)).ToList();
+            db.SavedListItems.RemoveRange(removed);
+
+            foreach (var stale in removed)
+            {
+                savedList.Items.Remove(stale);
+            }
+
+            // New rows follow the surviving ones in the returned collection.
+            foreach (var newItem in added)
+            {
+                savedList.Items.Add(newItem);
             }
 
             await db.SaveChangesAsync();
@@ -143,6 +154,35 @@
             
             LoggerService.Log($"Lista eliminada: '{list.Name}'");
             return true;
+        }
+
+        private static SavedListItem CreateItem(ProductItem item)
+        {
+            return new SavedListItem
+            {
+                Barcode = item.Barcode,
+                Title = item.Title,
+                Brand = item.Brand,
+                Category = item.Category,
+                Price = item.Price,
+                Quantity = item.Quantity,
+                ImageUrl = item.ImageUrl,
+                Variant = item.Variant
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the details of a stored row matched by barcode and variant; those two are
+        /// already equal and are left as they are.
+        /// </summary>
+        private static void CopyValues(ProductItem source, SavedListItem target)
+        {
+            target.Title = source.Title;
+            target.Brand = source.Brand;
+            target.Category = source.Category;
+            target.Price = source.Price;
+            target.Quantity = source.Quantity;
+            target.ImageUrl = source.ImageUrl;
         }
 
         public List<ProductItem> ConvertToProductItems(SavedList savedList)
